The templates built here live in the scene as ordinary active objects. The two game roots handed to the game manager sit at the scene root, where they start up at boot as if their games were being played. The launch fade given to the hub is documented as fading up and removing itself, and its template does exactly that on the first frame. The hub is left holding a destroyed reference, and a stray fade plays at startup. These templates should stay dormant in the scene, while every copy made from them still comes out active and behaves as today.

Two factories in this class build templates rather than live objects. Manager creates the MiniGameManager node and stores PyramidToss.Root() and TubsofFun.Root() in its pfGames array. The "pf" prefix and the class summary's "root template" both suggest these roots are copied when a game launches, not played in place. FadeIn returns Menu.Transition() renamed to "FadeIn", and the hub stores it in its own FadeIn field. Nothing here deactivates any of these objects or puts them anywhere special. They are left as whatever the builders return, which for code-built objects is an active GameObject at the scene root.

That is the bug. An active template is a running object. The FadeIn doc comment says outright that it fades up, drops its star and removes itself. So the template does that on its own in the first frames after boot. The hub's reference then points at a destroyed object, and the fade it was meant to play on launch is already gone. Instantiating it probably fails outright. The game roots have the same problem in a quieter form. Their Start and Update presumably run at boot, so both booths tick in the scene with no round started. They also hang at the scene root rather than under the manager that owns them.

The obvious fix is to call SetActive(false) on each template, but it moves the problem. Instantiate copies activeSelf, so every copy the manager or the hub makes would come out inactive. Both of those classes would then have to switch their copies on, which reaches into code this change should not touch. Another route is to hand the templates to the boot sequence's root list, but that does nothing about them being active.

What I want instead is the usual trick for code-built prefabs. I keep each template active itself but park it under a holder node that is inactive. Then activeSelf stays true while activeInHierarchy is false, so the template never gets Start or Update. Instantiating it with no parent yields a root-level copy whose activeSelf is true, which makes the copy live. Callers keep calling exactly what they call today and get active copies as before.

I add two small private helpers: one builds an inactive holder node, the other reparents a template under it with worldPositionStays off. Manager gives its game roots a "Templates" holder under the MiniGameManager node. That also means they travel with the manager wherever the boot sequence puts it, instead of being stranded at the root. The null slots for the basketball and quiz games stay literal nulls, so nothing needs a null check. FadeIn gets a holder of its own at the root, since nothing else owns it. It still returns the fade object itself, so the hub's field is filled with the same kind of reference. I update the FadeIn doc comment and the class summary, because both describe the templates in a way that would otherwise be misleading.

One limit I accept: these roots are built active. Any Awake or OnEnable on their components has already run by the time they are parked, and this file cannot change that without editing the builders. Parking does still stop Start, Update and any coroutine that would begin on the first frame. That is where a self-removing fade would probably do its work. The holder sits at the origin with identity transform, so a copy lands where the template's local placement says. That matters mostly for the fade, which is probably a full-screen canvas anyway.

Take the fade at boot as the example. Today the "FadeIn" object is active at the root, plays, and removes itself, so the hub's FadeIn compares equal to null by the time a game is launched. With the change, "FadeIn" sits under an inactive "FadeInTemplate" with activeSelf true and activeInHierarchy false. It stays intact, and each copy the hub makes is active and plays once. Likewise pfGames[1] today is an active PyramidToss root at the scene root. Afterwards it is MiniGameManager/Templates/… and dormant.

A test should build Manager() and FadeIn() and check that every non-null template reports activeSelf true and activeInHierarchy false. It should then check that an Instantiate of each with no parent is activeInHierarchy true, and that the FadeIn template still exists after a few frames have run. It also needs to confirm that pfGames keeps nulls at indices 0 and 3.

@@ -4,14 +4,20 @@
 /// <summary>
 /// The booth games: the game manager with each game's root template, the in-game screen CommonGameGUI,
 /// the round report RoundCompleteUI, and the fade the hub plays when a game launches.
+/// The game roots and the fade are templates: each is parked under an inactive holder, so it stays
+/// dormant in the scene while the copies made from it come out active.
 /// </summary>
 public static class Games
 {
     public static GameObject Manager()
     {
         GameObject go = Make.Node((Transform)null, "MiniGameManager");
+        // The game roots are copied when their game starts. Kept under an inactive holder they neither
+        // run at boot nor get left behind at the scene root.
+        GameObject templates = Holder(go.transform, "Templates");
         // Indexed by MinigameNames: the basketball and quiz games are not part of this code.
-        Make.Set(Make.Add<MiniGameManager>(go), "pfGames", new[] { null, PyramidToss.Root(), TubsofFun.Root(), null });
+        Make.Set(Make.Add<MiniGameManager>(go), "pfGames",
+            new[] { null, Park(PyramidToss.Root(), templates), Park(TubsofFun.Root(), templates), null });
         return go;
     }
 
@@ -20,12 +26,34 @@
         return new[] { InGame(), RoundComplete() };
     }
 
-    /// <summary>The launch fade: it fades up, drops its star and removes itself.</summary>
+    /// <summary>
+    /// The launch fade: each copy fades up, drops its star and removes itself. The template is parked
+    /// under an inactive holder so it does not play and remove itself at boot.
+    /// </summary>
     public static GameObject FadeIn()
     {
         GameObject go = Menu.Transition();
         go.name = "FadeIn";
+        Park(go, Holder((Transform)null, "FadeInTemplate"));
         return go;
+    }
+
+    /// <summary>An inactive node to keep templates under.</summary>
+    static GameObject Holder(Transform parent, string name)
+    {
+        GameObject holder = Make.Node(parent, name);
+        holder.SetActive(false);
+        return holder;
+    }
+
+    /// <summary>
+    /// Moves a template under an inactive holder. The template itself stays active, so a copy made
+    /// from it with no parent is live, but the template never starts or updates in the scene.
+    /// </summary>
+    static GameObject Park(GameObject template, GameObject holder)
+    {
+        template.transform.SetParent(holder.transform, false);
+        return template;
     }
 
     static GameObject InGame()
